The swipe trail can appear in the wrong place. When a touch begins before any swipe exists, enabled visuals are shown and marked touched but never positioned, so they light up wherever they last were. When several swipes exist at once, the one the trail follows depends on iteration order.

The trail should first appear when there is a swipe to place it on. If the touch ends, or a stroke input arrives, before that, it should not appear at all. With several swipes, every visual should follow the most recently created one. Several touches beginning in one frame should start the trail only once.

The begin step walks every entity in _inputBeganGroup and, for each one, calls Show on the trail and Touch on both Trail and ColorTrail for every enabled visual, then asks UpdateSwipePosition to place it. UpdateSwipePosition in turn loops over _swipeGroup and calls SetSwipePosition once per swipe entity. Nothing links the two: showing depends on touch input alone, while positioning depends on a swipe being there. When the swipe group is empty the inner loop does nothing, and the visual is already shown by then.

That is the first fault. A trail shown without a position keeps whatever endpoints it had, which for a reused visual are probably those of the previous gesture. The second fault sits in the same loop. With more than one swipe entity each overwrites the last, and the existing comment says so openly: the last one iterated wins. A group makes no promise that this is the newest swipe, so the trail can follow an older gesture.

The obvious cure for the first fault is to skip Show when there is no swipe, but on its own that is wrong. The touch-began input probably lives for a single frame, and whether the swipe entity already exists at that moment depends on the order of other systems, which I would have to check. If the swipe arrives one frame later, a plain skip loses the trail for the whole gesture. So the begin step has to remember that a show is owed. A boolean, _showPending, is enough: it is set when any touch begins, and cleared when the show is carried out or when the gesture is over. SwipeVisualSystems adds one instance built from the game and input contexts, so a field on the system carries over from frame to frame, and the constructor keeps its signature.

For the second fault I compare creationIndex, which Entitas gives each entity when it is created, and keep the highest. Matching swipes to visuals by owner is tempting, since the visuals are selected with an Owner component, but nothing here tells me that swipe entities carry one, and guessing at that relation would be worse than a clear rule. I resolve the swipe once in Execute and hand it to both the begin step and the follow step, so all visuals handled in a frame use the same swipe and UpdateSwipePosition becomes a plain placement with no loop.

Take a touch that begins in frame 1 while the swipe entity appears in frame 2. Under the present lines, frame 1 calls Show and Touch, SetSwipePosition is never reached, and the trail is displayed at its old endpoints; frame 2 corrects it only if the visual is in _visibleGroup. Under the new lines, frame 1 only sets _showPending, and frame 2 calls Show, Touch and SetSwipePosition together, so the first appearance is already in the right place.

Now take two swipe entities with creation indices 12 and 15, iterated as 15 and then 12. Today SetSwipePosition is called twice per visual and the endpoints of 12 remain. With the new rule it is called once per placement, with the endpoints of 15, and the reverse iteration order gives the same answer. With a single swipe the result is what it is today, because that swipe is trivially the newest.

The end of a gesture needs care. If a touch ends, or a stroke input arrives, while a show is still owed, the debt has to be dropped, otherwise the next swipe to appear would start a trail for a finger that has already gone. MarkSwipeUntouch is the right place, as it already reacts to both inputs. It runs after the begin step, so when the swipe and the end arrive in the same frame the trail is still shown and placed, and is then marked untouched, as happens now for a begin and an end that share a frame. One ambiguity remains: if one finger lifts as another lands and no swipe exists, the show is dropped as well. I accept that, because today the same frame leaves the trail untouched anyway.

Replacing the loop over began inputs with a count check also means that two touches in one frame call Show and Touch once per visual instead of twice. I expect both calls to be idempotent, but the trail class should be checked for any counting of touches, because Untouch still runs once per ended input.

The follow step needs a guard of its own, since UpdateSwipePosition now dereferences the swipe it is given. With no swipe it returns early, which matches the present outcome, where the empty loop moves nothing. The hiding step stays last, so a visual that is expired in the very frame its delayed show happens still ends hidden. The comment about the last iterated swipe and the header description both become false and have to be reworded.

Tests should pin down four things: a begin without a swipe shows nothing until a swipe exists, and then shows and places the trail in one frame; a begin followed by an end or a stroke input without a swipe never shows it, even if a swipe appears later; two swipes always yield the endpoints of the higher creation index; and two touches beginning together produce one Show per visual.

@@ -1,8 +1,9 @@
 /*
- * Drives the swipe trail visuals through four steps each frame in fixed order. On touch begin,
- * enabled visuals are shown, marked touched and snapped to the swipe. Visible, timer-free visuals
- * then follow the swipe. Touch end or a stroke input marks enabled visuals untouched, and finally
- * expired visuals are hidden.
+ * Drives the swipe trail visuals through four steps each frame in fixed order. Once a touch has
+ * begun and a swipe exists, enabled visuals are shown, marked touched and snapped to the swipe.
+ * Visible, timer-free visuals then follow the swipe, always the one created last. Touch end or a
+ * stroke input marks enabled visuals untouched and drops a show still waiting for a swipe, and
+ * finally expired visuals are hidden.
  */
 using Entitas;
 using UnityEngine;
@@ -16,6 +17,8 @@
     IGroup<GameEntity> _swipeRegionsGroup;
     IGroup<InputEntity> _inputBeganGroup;
     IGroup<InputEntity> _inputEndedGroup;
+    // Set when a touch has begun but no swipe has been there yet to place the trail on.
+    bool _showPending;
 
     public SwipeVisualSystem (GameContext gameContext, InputContext inputContext)
     {
@@ -33,16 +36,23 @@
     {
         // Hiding runs last, so an expired visual that was positioned earlier in the frame still
         // ends hidden.
-        ShowSwipeOnInputBegan();
-        UpdateSwipe();
+        // The swipe is resolved once, so all visuals handled in this frame use the same one.
+        GameEntity swipeEntity = GetLatestSwipe ();
+        ShowSwipeOnInputBegan (swipeEntity);
+        UpdateSwipe (swipeEntity);
         MarkSwipeUntouch ();
         HideExpired();
     }
 
-    void ShowSwipeOnInputBegan ()
+    void ShowSwipeOnInputBegan (GameEntity swipeEntity)
     {
-        foreach (InputEntity inputEntity in _inputBeganGroup)
+        if (_inputBeganGroup.count > 0)
+            _showPending = true;
+
+        // Without a swipe the trail would light up at its old position, so the show waits.
+        if (_showPending && swipeEntity != null)
         {
+            _showPending = false;
             foreach (GameEntity swipeVisualEntity in _enabledGroup)
             {
                 swipeVisualEntity.swipeVisual.Trail.Show();
@@ -50,13 +60,17 @@
                 swipeVisualEntity.swipeVisual.ColorTrail.Touch();
                 // Positioning here also covers a visual that is not yet marked Visible, which
                 // UpdateSwipe skips.
-                UpdateSwipePosition (swipeVisualEntity);
+                UpdateSwipePosition (swipeVisualEntity, swipeEntity);
             } 
         }
     }
 
     void MarkSwipeUntouch ()
     {
+        // A gesture that is over before any swipe exists must not show a trail later.
+        if (_inputEndedGroup.count > 0)
+            _showPending = false;
+
         foreach (InputEntity inputEntity in _inputEndedGroup)
         {
             foreach (GameEntity swipeVisualEntity in _enabledGroup)
@@ -67,21 +81,33 @@
         }
     }
 
-    void UpdateSwipe ()
+    void UpdateSwipe (GameEntity swipeEntity)
     {
+        if (swipeEntity == null)
+            return;
+
         foreach (GameEntity swipeVisualEntity in _visibleGroup)
-            UpdateSwipePosition (swipeVisualEntity);
+            UpdateSwipePosition (swipeVisualEntity, swipeEntity);
     }
 
-    void UpdateSwipePosition (GameEntity entity)
+    void UpdateSwipePosition (GameEntity entity, GameEntity swipeEntity)
     {
+        SwipeComponent swipe = swipeEntity.swipe;
+        // The trail spans the buffer's last and first points.
+        entity.swipeVisual.Trail.SetSwipePosition (swipe.Buffer.GetLastPoint (), swipe.Buffer.GetFirstPoint ());
+    }
+
+    // Returns the swipe created last, or null when there is none. The group's iteration order does
+    // not tell which one that is, so the creation indices are compared.
+    GameEntity GetLatestSwipe ()
+    {
+        GameEntity latest = null;
         foreach (GameEntity swipeEntity in _swipeGroup)
         {
-            SwipeComponent swipe = swipeEntity.swipe;
-            // The trail spans the buffer's last and first points; with several swipe entities, the
-            // last one iterated wins.
-            entity.swipeVisual.Trail.SetSwipePosition (swipe.Buffer.GetLastPoint (), swipe.Buffer.GetFirstPoint ());
+            if (latest == null || swipeEntity.creationIndex > latest.creationIndex)
+                latest = swipeEntity;
         }
+        return latest;
     }
 
     void HideExpired ()
